In the property tree, a group's check box only works one way. Clicking it checks every property in the group, but the box comes back empty, so the next click checks them all again and a group can never be cleared with it. A group's box should show whether all properties displayed under it are checked, and clicking it should check or clear them. Clicks should leave the tree in place, collapsed groups should stay collapsed on redraw, and an unchecked property that no group lists should stay on offer until a new checked set is given. A newly added property must still be visible.

The fault sits between the click handler and the redraw. When a group node is clicked, the handler walks its child nodes, updates checkedInfos from the group's Checked value and then calls FillTree. FillTree clears the nodes and creates each group with new TreeNode(collection.Name), and nothing there gives that node a check. The box the user has just ticked is replaced by an empty one.

Take a group holding Title and Author, with nothing checked. The first click makes the group's Checked true, both properties go into checkedInfos, and the rebuild draws both ticked under an unticked group. The second click therefore makes Checked true again: each property is removed and added back, and the list still holds two entries. The branch that should clear a group is never reached by clicking.

The smallest remedy is to compute the group's check while drawing. A group is checked when it has at least one node and all of its nodes are checked. The non-empty condition matters, because All on an empty sequence is true, and a group that the filter leaves with nothing under it would otherwise appear ticked.

I base the state on the nodes shown rather than on everything the provider lists. The click already acts on the child nodes, so box and action then speak of the same set. If the filter hides seven of ten properties and the box counted all ten, it would stay empty while the three shown are ticked, and the original trouble would be back in filtered view.

Computing the check only in FillTree is not enough, because a click on a single property returns without a rebuild. Unticking Author would leave its group ticked. So every user click should finish by bringing the boxes into line with checkedInfos. I prefer doing that on the existing nodes to rebuilding after each click: a rebuild throws away the nodes, reopens every group, and while the filter is on would remove a property the moment it is unticked, giving no chance to undo a slip.

The in-place pass goes through all groups, not just the clicked one. If two groups list the same property by SameProperty, a click on one of them should tick the other too, and the parent of each may change as a result. Today a single click leaves the second node stale until something redraws. Setting Checked from code raises AfterCheck again, but with TreeViewAction.Unknown, and the handler already returns on that, so there is no recursion to guard against.

With the same example under the new behaviour, the first click puts Title and Author into checkedInfos and the group stays ticked. The second click makes Checked false, both are removed, and the list is empty. Unticking only Author after the first click leaves Title in the list and the group unticked, and a click on the group then ticks both again.

Once a group can be cleared, another weakness becomes much easier to hit. The properties appended to the last group are taken from checkedInfos alone, so one that no group lists disappears at the first redraw after it is unticked. Someone who adds Foo, unticks it and then adds Bar finds only Bar there and has to type Foo again. Clearing the last group would set up the same loss for every such property at once.

I therefore keep a separate list, extraInfos, of properties that were checked while no group listed them. FillTree tops it up from checkedInfos and appends whichever entries the current groups still lack, since the provider may have been replaced meanwhile. In the Foo and Bar case it holds both, so Foo is drawn unticked and Bar ticked. The list feeds only the drawing; GetCheckedPropertyInfos still copies checkedInfos. One small side effect is that a property no group lists, passed in twice, is drawn once instead of twice.

SetCheckedPropertyInfos empties extraInfos. That call replaces the whole selection, and leftovers from the previous one would be puzzling under a new one. The sync properties command hands its configured list to this method and later reads the checked list back, so for that use the control starts and ends with the same data as before.

Redraws still happen for the filter, the add button, a new provider and a new checked set, and at present each of them expands every group. I note which groups are collapsed just before the nodes are cleared and skip Expand for those. The catch is that a node without children does not count as expanded, so an empty group would look like one the user has closed. Groups without nodes are passed over and keep whatever was known about them, which also preserves a collapsed group that the filter empties for a while. The key is the group's text, so two groups with the same name share one state; I accept that.

Keeping groups collapsed creates a new duty for the add button. Until now its redraw opened everything, whereas now the new property could land inside a closed last group and seem not to have been added. After the redraw I look up its node and call EnsureVisible, which opens the parent and scrolls to it. With no groups at all there is no node, so the lookup has to tolerate finding nothing.

One difference concerns clearing a group while the filter is on. Its properties stay on screen unticked until the next redraw, just as a single unticked property already does. I think that is the better result, since a second click brings them back. The public members keep their signatures, so the localized subclasses in the other projects should need no change, though whatever they do with the default provider is worth a quick check.

Tests should pin down that two clicks on a group end with an empty checked list, that unticking one property unticks its group, and that an empty group is never ticked. They should also cover an unlisted property surviving an untick followed by a redraw but not a new checked set, a collapsed group staying closed after another property is added elsewhere, and an addition opening the group it lands in. The handler ignores changes made from code, so a test has to raise the check with a mouse or keyboard action, probably through a small subclass or reflection.

@@ -1,10 +1,11 @@
 /*
  * Keeps the checked properties in checkedInfos, the state the tree is rebuilt from. FillTree takes
- * fresh copies of the provider's groups, appends checked properties that no group lists to the
- * last group, and draws each group with its properties' checks, skipping unchecked ones while the
- * filter is on. Clicks, the add-user-property button and SetCheckedPropertyInfos change
- * checkedInfos; all of them rebuild except a click on a single property. GetCheckedPropertyInfos
- * hands out a copy, and setting PropertyInfoProvider rebuilds.
+ * fresh copies of the provider's groups, appends the extraInfos that no group lists to the last
+ * group, and draws each group with its properties' checks, skipping unchecked ones while the
+ * filter is on. The filter, the add-user-property button, SetCheckedPropertyInfos and setting
+ * PropertyInfoProvider rebuild; groups the user collapsed stay closed. A click changes
+ * checkedInfos and updates the checks in place. A group is checked when all properties shown
+ * under it are. GetCheckedPropertyInfos hands out a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// A checked tree of properties grouped as the provider lists them. A user property can be
     /// added by name to the last group; the filter switch shows only the checked properties.
+    /// The check box of a group checks or unchecks the properties shown under it.
     /// </summary>
     public class PropertyInfoSelectorCtrl : UserControl
     {
@@ -36,6 +38,15 @@
         /// Entries are matched with SameProperty, not by reference.
         /// </summary>
         private List<PropertyInfo> checkedInfos = new List<PropertyInfo>();
+        /// <summary>
+        /// Properties that no group listed while they were checked. They stay in the last group
+        /// after being unchecked, until SetCheckedPropertyInfos starts over.
+        /// </summary>
+        private readonly List<PropertyInfo> extraInfos = new List<PropertyInfo>();
+        /// <summary>
+        /// Names of the groups the user has collapsed; a rebuild leaves these closed.
+        /// </summary>
+        private readonly HashSet<string> collapsedGroups = new HashSet<string>();
 
         public PropertyInfoSelectorCtrl()
         {
@@ -87,6 +98,8 @@
             // Copies the argument, so later changes to the caller's list do nothing here; null
             // clears all checks.
             checkedInfos = new List<PropertyInfo>(propertyInfos ?? new List<PropertyInfo>());
+            // Unchecked leftovers of the previous selection are no longer offered.
+            extraInfos.Clear();
             FillTree();
         }
 
@@ -95,7 +108,7 @@
         private PropertyInfoCollection[] Collections()
         {
             // The default provider's groups are built anew on each read, so the user-defined
-            // group starts empty and only the checked user properties are added to it.
+            // group starts empty and only the user properties in extraInfos are added to it.
             var collections = (PropertyInfoProvider ?? defaultPropertyInfoProvider)?.PropertySyncCollections ?? new PropertyInfoCollection[0];
             // Copying each group's array lets FillTree append to the last group without touching
             // the provider's arrays; a null array becomes empty.
@@ -106,10 +119,15 @@
         {
             if (treeView == null) return;
             var collections = Collections();
-            // A checked user property "Foo" that no group lists ends up here and is shown in the
-            // last group.
-            var unlisted = checkedInfos.Where(c => !collections.Any(col => col.PropertySyncs.Any(p => p.SameProperty(c)))).ToList();
-            // With no groups, unlisted properties are not shown, but they stay in checkedInfos.
+            // A checked user property "Foo" that no group lists is remembered here, so unchecking
+            // it later does not take it out of the last group.
+            foreach (var info in checkedInfos)
+            {
+                if (!IsListed(collections, info) && !extraInfos.Any(x => x.SameProperty(info))) extraInfos.Add(info);
+            }
+            // The provider may have changed since, so only those still missing are appended.
+            var unlisted = extraInfos.Where(x => !IsListed(collections, x)).ToList();
+            // With no groups, unlisted properties are not shown, but they stay in extraInfos.
             if (collections.Length > 0 && unlisted.Count > 0)
             {
                 var last = collections[collections.Length - 1];
@@ -117,6 +135,7 @@
             }
 
             treeView.BeginUpdate();
+            RememberCollapsedGroups();
             treeView.Nodes.Clear();
             foreach (var collection in collections)
             {
@@ -129,10 +148,29 @@
                     // the display name, or the name when that is empty.
                     group.Nodes.Add(new TreeNode(info.ToString()) { Tag = info, Checked = isChecked });
                 }
+                group.Checked = AllNodesChecked(group);
                 treeView.Nodes.Add(group);
-                group.Expand();
+                if (!collapsedGroups.Contains(group.Text)) group.Expand();
             }
             treeView.EndUpdate();
+        }
+
+        private static bool IsListed(PropertyInfoCollection[] collections, PropertyInfo info) =>
+            collections.Any(col => col.PropertySyncs.Any(p => p.SameProperty(info)));
+
+        // A group with nothing under it is not checked.
+        private static bool AllNodesChecked(TreeNode group) =>
+            group.Nodes.Count > 0 && group.Nodes.Cast<TreeNode>().All(n => n.Checked);
+
+        private void RememberCollapsedGroups()
+        {
+            foreach (TreeNode group in treeView.Nodes)
+            {
+                // An empty group never counts as expanded, so it keeps what was known before.
+                if (group.Nodes.Count == 0) continue;
+                if (group.IsExpanded) collapsedGroups.Remove(group.Text);
+                else collapsedGroups.Add(group.Text);
+            }
         }
 
         private void TreeView_AfterCheck(object sender, TreeViewEventArgs e)
@@ -142,20 +180,39 @@
             if (e.Action == TreeViewAction.Unknown) return;
             if (e.Node.Tag is PropertyInfo info)
             {
-                // Removing before adding keeps one entry per property, whatever the click.
-                checkedInfos.RemoveAll(c => c.SameProperty(info));
-                if (e.Node.Checked) checkedInfos.Add(info);
-                return;
-            }
-            // A group node checks or unchecks all its properties.
-            foreach (TreeNode node in e.Node.Nodes)
-            {
-                // Child nodes are built by FillTree, so each has a PropertyInfo tag.
-                var child = (PropertyInfo)node.Tag;
-                checkedInfos.RemoveAll(c => c.SameProperty(child));
-                if (e.Node.Checked) checkedInfos.Add(child);
-            }
-            FillTree();
+                UpdateChecked(info, e.Node.Checked);
+            }
+            else
+            {
+                // A group node checks or unchecks all properties shown under it. Child nodes are
+                // built by FillTree, so each has a PropertyInfo tag.
+                foreach (TreeNode node in e.Node.Nodes) UpdateChecked((PropertyInfo)node.Tag, e.Node.Checked);
+            }
+            RefreshChecks();
+        }
+
+        private void RefreshChecks()
+        {
+            // All groups are visited, because a property may be listed in more than one.
+            treeView.BeginUpdate();
+            foreach (TreeNode group in treeView.Nodes)
+            {
+                foreach (TreeNode node in group.Nodes)
+                {
+                    var isChecked = checkedInfos.Any(c => c.SameProperty((PropertyInfo)node.Tag));
+                    if (node.Checked != isChecked) node.Checked = isChecked;
+                }
+                var allChecked = AllNodesChecked(group);
+                if (group.Checked != allChecked) group.Checked = allChecked;
+            }
+            treeView.EndUpdate();
+        }
+
+        private void UpdateChecked(PropertyInfo info, bool isChecked)
+        {
+            // Removing before adding keeps one entry per property, whatever the click.
+            checkedInfos.RemoveAll(c => c.SameProperty(info));
+            if (isChecked) checkedInfos.Add(info);
         }
 
         private void NewUserPropertyButton_Click(object sender, EventArgs e)
@@ -169,6 +226,10 @@
             if (!checkedInfos.Any(c => c.SameProperty(info))) checkedInfos.Add(info);
             newUserPropertyBox.Clear();
             FillTree();
+            // Its group may be collapsed; EnsureVisible opens the group and scrolls to the property.
+            var added = treeView.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>())
+                .FirstOrDefault(n => ((PropertyInfo)n.Tag).SameProperty(info));
+            added?.EnsureVisible();
         }
     }
 }
